The terminal knows every request, and the original behind a void, only by its id, and those ids cannot be fully relied on today. A void whose terminal-side id is blank goes out with a blank reference even when the POS transaction id is known, and a void with no original at all is still built as a refund that names nothing. Ids we generate can repeat when the clock stands still or is set back. Voids should name a usable original or be refused with an argument error, blank POS transaction ids should count as missing, and generated ids should never repeat while the process runs.

Everything here turns on one thing: the ids in the messages for the terminal. A request has its own id, and a void also carries the id of the transaction it takes back. Both are produced in this class, and each has a way of coming out useless without anything complaining. I treat them as one job, because an id that is blank, absent or repeated leaves the terminal unable to tell which transaction is meant.

The void is the more serious half. CreateVoidRequest builds a "PaymentRefund" and then attaches an OriginalTransaction, and its own comment says that only OriginalTransaction sets the request apart from a refund. The RequestId inside it comes from EFTTransactionId, with TransactionId behind a null-coalescing operator. That operator steps aside for null only. An empty string is not null, so it wins and the fallback never gets its turn.

Take a void whose EFTTransactionId is "" and whose TransactionId is "4711". The present lines put "" into OriginalTransaction.RequestId, although a perfectly good id sits right beside it. With the new lines the blank value is passed over and RequestId becomes "4711". If EFTTransactionId is "A17" instead, both versions send "A17", so the order of preference between the two ids stays as it is.

The second void case is worse. When OriginalIds is null, the conditional accesses yield null for both the id and the timestamp, and the request still goes back to the caller as a refund with an empty reference. How the terminal treats that I can only guess; it probably either rejects the message or handles it as a free-standing refund. Neither is what someone asking for a void wants, and the second moves money with no link to the sale.

So I refuse to build such a void. CreateOriginalTransaction throws an ArgumentException when neither id is usable. I considered falling back to the void's own TransactionId, but that value becomes the id of the new request, and presenting it as the original would be a guess about money. Returning null would only push the decision onto callers that have no reason to expect it. An exception stops the operation before there is a message to send.

The original is worked out before the refund is created. That way a void that cannot name its original never exists as a half-built refund, and it does not use up a generated id either. Amounts still come from the void request itself through CreateCardServiceRequest, and the request type remains "PaymentRefund". The timestamp is still taken from TransactionDateTime just as it stands, and a missing timestamp alone is no ground for refusal, since the id is what names the transaction.

The request's own id has a smaller version of the same weakness. CreateCardServiceRequest makes a new id when TransactionId is null or empty, but a string of spaces passes that test and is sent as the id. I want a single idea of a usable id in this class, so both places go through FirstFilledId, which treats null, empty and whitespace alike. A filled id is returned untouched, with no trimming, because the answer carries it back and the POS probably compares it exactly.

Then there are the generated ids. NewRequestId returns the current UTC tick count as digits, and its comment says that ids grow with the clock. That holds only as long as the clock itself grows. Two calls can read the same tick value, since on some platforms the system clock advances in steps much coarser than 100 nanoseconds, and a time correction can set the clock back so that values already handed out come round again.

In numbers: suppose the clock reads 638500000000000100 on two calls in a row. Today both return "638500000000000100". Under the new code the first returns that value and the second returns "638500000000000101". If the clock is then set back one second, to 638499999990000100, today's code returns that lower number, while the new code returns "638500000000000102" and keeps counting up until the clock has caught up.

I keep the tick format instead of moving to a GUID or a plain counter. The terminal side may well expect a digit string of this length, and a counter starting at one would repeat after every restart. Remembering the last value and taking the larger of the clock and that value plus one leaves the ordinary result identical to today's. What it does not cover is a clock set back across a restart, because nothing is stored; the task asks for uniqueness only while the process runs.

The remembered value has to be static. If each handler kept its own, two handlers in one process could still produce the same id. Being shared, it also has to be safe across threads, so the update is a compare-and-exchange loop: a thread that loses the race reads the clock and the last value again and retries. A lock would do as well, but for a single long value the loop is short and needs no extra object.

For callers, the signature of CreateVoidRequest stays as it is, and IRequestHandler sits in the same namespace and needs nothing new. The visible difference is the ArgumentException for a void without a usable original. Whoever calls this has to let that surface as a failed void, and it still has to be checked that the calling code turns exceptions into a failed result and does not let them escape into the POS.

Tests should pin the void first: a blank EFTTransactionId falls through to TransactionId, a filled one wins, and both a null OriginalIds and two blank ids throw. A purchase with a TransactionId of spaces should receive a digit-only id, and one with "4711" should keep it. For generated ids, a tight loop collecting many from several threads and checking that all are distinct would be enough. The clock being set back is harder to test, as the code reads DateTime.UtcNow directly, and I would not add a clock abstraction for that alone.

@@ -1,8 +1,11 @@
 // Builds the card service and service requests the terminal takes (only its interface was
 // there): payment, refund, void (sent as a refund that names the original transaction, as the
 // terminal voids by refunding), repeat of the last message, and the day-end reconciliation.
+// Ids made here never repeat while the process runs, and a void that cannot name its original
+// transaction is refused.
 using System;
 using System.Globalization;
+using System.Threading;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
 using MelveDex.Plugin.RenbeNor.Contracts;
@@ -17,6 +20,9 @@
         /// requests. The day-end request carries only WorkstationID.
         /// </summary>
         internal const string ApplicationSender = "MelriVikPos";
+
+        // The last id made in this process, shared by all handlers so that none repeats another's.
+        private static long _lastRequestTicks;
 
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
@@ -42,14 +48,12 @@
         public CardServiceRequest CreateVoidRequest(VoidRequest voidRequest)
         {
             _pluginLogger.Log(LoggingLevel.DEBUG, "CreateVoidRequest()");
-            // Amounts are taken from the void request itself, and only OriginalTransaction sets
-            // the request apart from a refund.
+            // The original is settled first, so a void that cannot name one is never built as a
+            // refund. Amounts are taken from the void request itself, and only OriginalTransaction
+            // sets the request apart from a refund.
+            var originalTransaction = CreateOriginalTransaction(voidRequest);
             var request = CreateCardServiceRequest("PaymentRefund", voidRequest);
-            request.OriginalTransaction = new CardServiceRequest.OriginalTransactionContract
-            {
-                RequestId = voidRequest.OriginalIds?.EFTTransactionId ?? voidRequest.OriginalIds?.TransactionId,
-                TimeStamp = voidRequest.OriginalIds?.TransactionDateTime,
-            };
+            request.OriginalTransaction = originalTransaction;
             return request;
         }
 
@@ -82,8 +86,9 @@
         }
 
         /// <summary>
-        /// The request id is the POS transaction id, so the terminal's answer carries it back; the
-        /// amount goes in major units with two decimals, the cashback beside it.
+        /// The request id is the POS transaction id, so the terminal's answer carries it back, or a
+        /// new id where the POS gives none or a blank one. The amount goes in major units with two
+        /// decimals, the cashback beside it.
         /// </summary>
         private CardServiceRequest CreateCardServiceRequest(string requestType, BaseRequest request)
         {
@@ -92,7 +97,7 @@
             return new CardServiceRequest
             {
                 ServiceRequestType = requestType,
-                RequestId = string.IsNullOrEmpty(request.TransactionId) ? NewRequestId() : request.TransactionId,
+                RequestId = FirstFilledId(request.TransactionId) ?? NewRequestId(),
                 ApplicationSender = ApplicationSender,
                 WorkstationId = ApplicationSender,
                 PosData = NewPosData(),
@@ -105,6 +110,43 @@
             };
         }
 
+        /// <summary>
+        /// Names the transaction a void takes back: by its EFT transaction id, or by its POS
+        /// transaction id where the first is missing or blank. With neither, the void would reach
+        /// the terminal as a refund of nothing in particular, so it is refused.
+        /// </summary>
+        private static CardServiceRequest.OriginalTransactionContract CreateOriginalTransaction(VoidRequest voidRequest)
+        {
+            var originalIds = voidRequest.OriginalIds;
+            var originalRequestId = FirstFilledId(originalIds?.EFTTransactionId, originalIds?.TransactionId);
+            if (originalRequestId == null)
+            {
+                throw new ArgumentException("A void must name the transaction it takes back.", nameof(voidRequest));
+            }
+
+            return new CardServiceRequest.OriginalTransactionContract
+            {
+                RequestId = originalRequestId,
+                TimeStamp = originalIds?.TransactionDateTime,
+            };
+        }
+
+        /// <summary>
+        /// The first id that is more than white space, unchanged, or null when there is none.
+        /// </summary>
+        private static string FirstFilledId(params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
         private static PosDataContract NewPosData()
         {
             // The timestamp uses local time with no offset, and the invariant culture keeps its
@@ -115,8 +157,18 @@
         private static string NewRequestId()
         {
             // The id is the count of 100-nanosecond UTC ticks as a decimal digit string, so ids
-            // grow with the clock.
-            return DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            // grow with the clock. Where the clock stands still or is set back, the number after
+            // the last id is taken instead, so no id is given twice while the process runs.
+            long last;
+            long next;
+            do
+            {
+                last = Interlocked.Read(ref _lastRequestTicks);
+                next = Math.Max(DateTime.UtcNow.Ticks, last + 1);
+            }
+            while (Interlocked.CompareExchange(ref _lastRequestTicks, next, last) != last);
+
+            return next.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
